The explosive barrel only behaves properly where the water sits at one fixed height. The points at which it splashes, stops diving and finishes surfacing are baked in as world heights, so in a scene with higher or lower water it splashes and turns in the wrong place. Let designers set the water height, and how deep the barrel dives and surfaces, per barrel. Existing barrels should behave as they do now.

The barrel's time in the water is governed by three literal comparisons on Projectile.position.y in Update. The splash plays below -1, the dive turns into surfacing at or below -1.8, and surfacing ends above -1.3. All three are world heights, and together they encode one assumption: the water surface is at -1, the dive goes 0.8 under it, and the barrel counts as surfaced 0.3 under it. The launch parameters next to them, such as target_Distance, are already public fields, so the water is the part of the motion that cannot be tuned without touching code.

I could expose the three heights as they stand, but then moving the water means changing three numbers in step, and forgetting one gives a barrel that splashes at one level and surfaces at another. One waterLevel with two depths measured down from it fits the real situation better: a scene with different water changes a single value, and the depths only change when someone wants a different dive. I name them diveDepth and surfaceDepth, and give each a tooltip, because the direction of a depth is easy to get wrong in the inspector.

With the defaults of -1, 0.8 and 0.3, the thresholds come out at -1, -1.8 and -1.3, apart from any float rounding, which is far too small to see. A barrel at -1.85 turns upwards both today and afterwards. Now take water at 0.5. Today a barrel at -0.3 has neither splashed nor turned, because it is still above -1. With waterLevel at 0.5 it splashes on dropping below 0.5, turns at -0.3 and finishes surfacing above 0.2.

Existing callers set isEnemy and then call StartMovement, and they need nothing new, since untouched fields keep their defaults. Saved barrel prefabs should likewise pick up the initial values, as they hold nothing for these fields yet. A launcher that knows its scene's water could also assign waterLevel before starting the movement. The comparison operators stay as they are, so behaviour exactly on a threshold does not shift. The comments that quote the old numbers have to speak of the water level instead, or they would be false for any barrel with other settings.

The settings can be made inconsistent. If surfaceDepth is larger than diveDepth, the barrel already counts as surfaced when it turns, so the next Update ends the surfacing at the bottom of the dive. That looks odd but does not get stuck, and the tooltip says which value should be smaller. I prefer that to clamping, which could overwrite one depth while the other is being typed. A test should pin the three default thresholds, then repeat them with a raised waterLevel and check that the splash, the turn and the end of surfacing all move by the same amount.

@@ -17,6 +17,17 @@
 	private float elapse_time;
 	private float grav;
 	public float target_Distance = 1.5f;
+	
+	// The dive is described relative to the water surface, so a scene with higher or lower water
+	// only needs another waterLevel.
+	[Tooltip("World height of the water surface. The splash plays when the barrel drops below it.")]
+	public float waterLevel = -1f;
+	
+	[Tooltip("How far below the water surface the barrel dives before it turns upwards.")]
+	public float diveDepth = 0.8f;
+	
+	[Tooltip("How far below the water surface the barrel counts as surfaced. Keep it smaller than the dive depth.")]
+	public float surfaceDepth = 0.3f;
 	
 	// -1 - arc flight; 1 - surfacing; 0 - moves forward
 	private int stage;
@@ -103,16 +114,16 @@
 		if(stage < 0)
 		{
 			
-			// Splash sound plays once, when the barrel first drops below -1.
-			if(Projectile.position.y < -1f  && !splashAudioPlayed)
+			// Splash sound plays once, when the barrel first drops below the water level.
+			if(Projectile.position.y < waterLevel && !splashAudioPlayed)
 			{
 				Singletons.Get<SfxManager>().PlayWaterSplashEffect();
 				splashAudioPlayed = true;
 			}
 			
-			// At -1.8 the dive turns to surfacing with timing restarted, half the vertical speed
-			// and 30 percent gravity.
-			if(Projectile.position.y <= -1.8f)
+			// At diveDepth under the water level the dive turns to surfacing with timing restarted,
+			// half the vertical speed and 30 percent gravity.
+			if(Projectile.position.y <= waterLevel - diveDepth)
 			{
 				stage = 1;
 				elapse_time = 0f;
@@ -122,8 +133,9 @@
 		}
 		else if(stage > 0)
 		{
-			// Surfacing ends above -1.3; the stage switch stops the coroutine on its next step.
-			if(Projectile.position.y > -1.3f)
+			// Surfacing ends once the barrel is less than surfaceDepth under the water level; the
+			// stage switch stops the coroutine on its next step.
+			if(Projectile.position.y > waterLevel - surfaceDepth)
 			{
 				stage = 0;
 				if(forwardMoveScript != null)
